The chest opening screen always paces itself with a fixed half-second wait at every self-timed step. The screen's In and Out and the focus card's Opening, SummaryIn and SummaryOut each carry their own hard-coded 0.5. A host that wants a quicker opening, for example to step through many chests or to exercise the flow in tests, has no way to change that pace. It would have to touch five separate transitions and keep them in agreement.

The wanted outcome is a single setting for that step time, applied to both the screen and the card. It should default to today's half second and refuse values that cannot work as a wait.

Today BuildChestUnlock gives the chest opening two animators with controllers. One sits on the container and gets ChestUnlockUiController(). The other sits on the FocusCard child and gets FocusCardController(). Both controllers mix two kinds of transition. Some are triggered and fire on a named trigger. Others have a null trigger and leave their state after a delay. Every delayed transition is written with the literal 0.5f. In the screen controller these are In to Shown and Out to Empty. In the focus card controller they are Opening to Opened, SummaryIn to Summary and SummaryOut to Hidden. The comments repeat the number too: "after 0.5 by itself", "the same delay as In", "Opening settles into Opened after 0.5".

So the pace of a chest opening is a number scattered over five call sites and three comments. Nothing ties those sites together. A faster opening means editing every site and hoping none is missed. If one is missed, the screen and the card drift apart. For example, the card could reach Opened while the screen is still in In, and the screen's InExit event would arrive later than the card expects.

I want one value, held on ClientScenes, that says how long one self-timed step lasts. I'll expose it as an internal static property, ChestUnlockStepSeconds, defaulting to 0.5f. The class is internal and this file's builders are private, so internal is the right reach. The rest of the host can set it before the lobby is built, and nothing public changes.

The controllers themselves should not read the property. I'll give each a float step parameter, and BuildChestUnlock will read the property once into a local and pass it to both. One reason is that the two animators then share a single snapshot, so they can never be built with different values. The other is that the controller builders stay pure functions of their argument, which makes them easy to check on their own.

The alternative the code seems to invite is a separate delay per state, since every transition line already takes its own number. I don't want that. The comments already treat these delays as one shared rhythm ("the same delay as In"), and per-state settings would bring back the very drift this change removes.

Validation is the main edge case. A null-trigger transition only moves on after its delay. A zero delay probably makes the state leave at once, or it might be read as "no delay" by AddTransition, whose optional delay I have not traced. I still have to check which. A negative, NaN or infinite delay has no sensible meaning. So the setter refuses anything that is not a positive finite number and throws ArgumentOutOfRangeException. I write the test as !(value > 0f) so that NaN, which fails every comparison, is refused too, and I add an explicit float.IsInfinity check. Throwing at the setter puts the mistake where it was made, not deep inside a half-built animator. The file already names System types in full (System.Enum, System.Activator), so I'll write System.ArgumentOutOfRangeException the same way and need no new using.

Timing also matters. The value is read when BuildChestUnlock runs, which happens when the lobby scene is built. Changing it later does not reach controllers that already exist. That is consistent with how every other field in this builder is fixed at build time. I'll say so in the property's summary so nobody expects a live change mid-opening.

With nothing set, the behaviour is unchanged. The local step is 0.5. In moves to Shown after 0.5 and raises InExit, and Out returns to Empty after 0.5. Opening, SummaryIn and SummaryOut each settle after 0.5, exactly as the literals did. If the host sets ChestUnlockStepSeconds to 0.1 before the lobby loads, all five of those delayed transitions carry 0.1. The triggered ones, such as CardIn, Opened, SummaryOpened, ForceEmpty and ForceClosed, are untouched, because they never had a delay. Setting it to 0, -1 or float.NaN throws, and the stored value stays at whatever it was before.

Besides the two controllers and the place where BuildChestUnlock assigns them, I need to fix the comments that quote 0.5. They should speak of "one step", since the literal is no longer there. The animator comment in BuildChestUnlock gains a sentence saying both controllers share the step read there. The state lists, trigger names and ExitEvent names stay exactly as they are, so ChestUnlockUi and the card animator hear the same events in the same order.

A test should pin several things. Building with the default yields delays of 0.5 on exactly the five null-trigger transitions. Setting 0.2 before building yields 0.2 on all five, in both controllers. Setting 0, a negative value, NaN or positive infinity throws and leaves the previous value in place. Changing the property after a build does not alter the controllers already assigned to the two animators. Because the property is static, such a test has to restore the default afterwards so it does not leak into other tests.

@@ -174,6 +174,26 @@
             return Fill(chest);
         }
 
+        private static float _chestUnlockStepSeconds = 0.5f;
+
+        /// <summary>
+        /// How long, in seconds, each self-timed step of the chest opening waits before it moves on: the
+        /// screen's In and Out, and the focus card's Opening, SummaryIn and SummaryOut. Read once by
+        /// BuildChestUnlock, so it has to be set before the lobby scene is built; 0.5 by default.
+        /// </summary>
+        internal static float ChestUnlockStepSeconds
+        {
+            get => _chestUnlockStepSeconds;
+            set
+            {
+                // A null-trigger transition only leaves after its delay, so the step has to be a
+                // positive, finite time; NaN fails the comparison and is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The chest unlock step must be a positive, finite number of seconds.");
+                _chestUnlockStepSeconds = value;
+            }
+        }
+
         /// <summary>The chest opening screen: a full-screen tap steps through the cards, then the summary.</summary>
         private static ChestUnlockUi BuildChestUnlock()
         {
@@ -187,12 +207,14 @@
             Set(unlock, "_uiContainer", Node(container, "UiContainer"));
             // The screen's animator sits on the container and the focus card has its own animator
             // on a child, so the two controllers below run side by side, each with its own states
-            // and triggers.
+            // and triggers. Both are given the same step time, read once here, so the screen and
+            // the card keep pace with each other.
+            float step = ChestUnlockStepSeconds;
             var uiAnimator = container.AddComponent<Animator>();
-            uiAnimator.runtimeAnimatorController = ChestUnlockUiController();
+            uiAnimator.runtimeAnimatorController = ChestUnlockUiController(step);
             Set(unlock, "_uiAnimator", uiAnimator);
             var cardAnimator = Node(container, "FocusCard").AddComponent<Animator>();
-            cardAnimator.runtimeAnimatorController = FocusCardController();
+            cardAnimator.runtimeAnimatorController = FocusCardController(step);
             Set(unlock, "_focusCardAnimator", cardAnimator);
             Set(unlock, "_chestAnimator", Node(container, "Chest").AddComponent<Animator>());
             // The full-screen continue button starts hidden and calls OnClick on this
@@ -249,32 +271,32 @@
         }
 
         /// <summary>The chest screen's own animation: its "in" plays out, then the cards come; leaving "in" tells the screen.</summary>
-        private static RuntimeAnimatorController ChestUnlockUiController()
+        private static RuntimeAnimatorController ChestUnlockUiController(float step)
         {
             // Transitions read as source, trigger, target and an optional delay: a null source
             // stands for any state and a null trigger for leaving after the delay, so In moves on
-            // to Shown after 0.5 by itself and raises InExit as it leaves.
+            // to Shown after one step by itself and raises InExit as it leaves.
             var controller = new RuntimeAnimatorController { name = "ChestUnlockUi" };
             controller.AddState("Empty");
             controller.AddState("In", ExitEvent("InExit"));
             controller.AddState("Shown");
             controller.AddState("Out");
             controller.AddTransition(null, "In", "In");
-            controller.AddTransition("In", null, "Shown", 0.5f);
+            controller.AddTransition("In", null, "Shown", step);
             // CardIn and Opened both land in Shown from any state, and ForceEmpty and ForceClosed
             // both jump straight to Empty without passing through Out.
             controller.AddTransition(null, "CardIn", "Shown");
             controller.AddTransition(null, "Opened", "Shown");
             controller.AddTransition(null, "ForceEmpty", "Empty");
             controller.AddTransition(null, "Out", "Out");
-            // Out returns to Empty after 0.5 by itself, the same delay as In.
-            controller.AddTransition("Out", null, "Empty", 0.5f);
+            // Out returns to Empty after one step by itself, the same delay as In.
+            controller.AddTransition("Out", null, "Empty", step);
             controller.AddTransition(null, "ForceClosed", "Empty");
             return controller;
         }
 
         /// <summary>The focus card: each card opens (or is tapped open), then the summary comes in and goes out.</summary>
-        private static RuntimeAnimatorController FocusCardController()
+        private static RuntimeAnimatorController FocusCardController(float step)
         {
             // Of the six states only Opening, SummaryIn and SummaryOut report their exit, each
             // under its own event name; Hidden, Opened and Summary are resting states that only a
@@ -287,16 +309,16 @@
             controller.AddState("Summary");
             controller.AddState("SummaryOut", ExitEvent("SummaryOutExit"));
             controller.AddTransition(null, "In", "Opening");
-            // Opening settles into Opened after 0.5, and the Opened trigger reaches that state
+            // Opening settles into Opened after one step, and the Opened trigger reaches that state
             // without the wait. SummaryIn follows the same pattern with SummaryOpened, SummaryOut
-            // ends in Hidden, and ForceClosed goes to Hidden from any state.
-            controller.AddTransition("Opening", null, "Opened", 0.5f);
+            // ends in Hidden after one step, and ForceClosed goes to Hidden from any state.
+            controller.AddTransition("Opening", null, "Opened", step);
             controller.AddTransition(null, "Opened", "Opened");
             controller.AddTransition(null, "SummaryIn", "SummaryIn");
-            controller.AddTransition("SummaryIn", null, "Summary", 0.5f);
+            controller.AddTransition("SummaryIn", null, "Summary", step);
             controller.AddTransition(null, "SummaryOpened", "Summary");
             controller.AddTransition(null, "SummaryOut", "SummaryOut");
-            controller.AddTransition("SummaryOut", null, "Hidden", 0.5f);
+            controller.AddTransition("SummaryOut", null, "Hidden", step);
             controller.AddTransition(null, "ForceClosed", "Hidden");
             return controller;
         }
